A customer search that breaks off partway can only be run again from its first page. The search id and page numbers that the service hands back in each reply are of no use to the caller, so a long search repeats every request already made. It should be possible to continue an earlier search from its search id and a chosen page, and receive that page and the ones after it, with file titles carrying the real page numbers. A missing search id or a page below 1 should be refused straight away. Ordinary searches must behave exactly as they do today.

GetCustomerSearchAdvanced always begins at the beginning. The local counter starts at 0 and is incremented at the top of each pass, so the first pass is page 1, and that pass sends the caller's request as cloned, with only the file title altered. Paging by search id happens only on later passes, where the body is built from result.searchId and result.pageIndex, and result starts as null. A caller who still holds a search id from an earlier run therefore has no way to feed it in.

The cost is easiest to see with an example. Suppose a search with id S1 has four pages and the consumer fails after handling page 2. Today the next run sends the original search again, then asks for pages 2, 3 and 4: four requests, two of them for data already received. Since it is a fresh search, its id and result set are probably new as well, so pages 3 and 4 need not line up with the two already handled.

What I want is an entry point that takes the search id and a start page and makes the very first request a page request. I add ResumeCustomerSearchAdvanced for that and move the loop into a private iterator, EnumerateCustomerSearchPages, which both public methods use. The existing method passes null and 1, so counter still starts at 0, the caller's own request still goes out first, and the title is composed as before. It keeps its name and signature. The downloader class that creates this helper through its parameterless constructor needs no change either.

A caller could try to imitate this by handing over a request whose body and SOAP action already describe page 3. That fails on the numbering: counter would still be 1 on that pass, so the reply would be filed as page 1, and the comparison of counter with totalPages would be off by two from then on. Starting counter at startPage - 1 keeps the title, the requested page and the end check on one number. Skipping over early items in the consumer is no help, because each skipped item has already cost a request.

With S1 and start page 3, the new lines set counter to 2 and the first pass raises it to 3. The body becomes <searchId>S1</searchId><pageIndex>3</pageIndex> with the action DoSoapActionPage, and the title carries 3. If the reply parses as pageIndex 3 of totalPages 4, the next pass asks for page 4 exactly as a normal run does, and the pass after that finds 5 greater than 4 and ends. That makes two requests instead of four. The first resumed title has no total in it, because no reply has been parsed at that point; it uses the same title form as the first page of a new search.

A start page beyond the end, say 9 of 4, cannot be detected before asking. One request goes out and its reply is yielded, and whatever the parse says, no second request follows, since a failed parse ends the loop and a successful one is followed by the check that finds 9 greater than 4. An empty search id or a start page below 1 is a plain caller mistake, so I check both in the public method. Inside the iterator those exceptions would surface only when somebody starts reading the sequence, far from the faulty call.

Both branches now build the same page body, so I keep its format in one local constant, with the text unchanged, rather than let two copies drift apart. The comment that speaks of the fourth pass also has to change: in a resumed run the pass for page 4 may be the second one, so it should talk about pages. The header comment gains a sentence or two on resuming.

Tests should pin down that a resume at page 3 of 4 sends exactly two requests, for pages 3 and 4, with the given id and with 3 and 4 in the titles. A new search should still send the caller's own body and action first, and the caller's request object should come out unmodified, since only the clone is written to. The two refusals should be asserted without enumerating the result. Whether the service still honours an old search id is its own decision and has to be checked against it; probably such ids expire after a while.

@@ -4,7 +4,8 @@
  * After each yielded response the SOAP reply is parsed into a search result. Later calls then ask
  * for the next page by search id and page index, using a different SOAP action. The title now also
  * carries totalPages, and the loop stops on a parse failure, a zero pageIndex or a counter beyond
- * totalPages.
+ * totalPages. ResumeCustomerSearchAdvanced picks up a search that an earlier run began: its first
+ * call already asks for a page by search id, and the page numbers start at that page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
     {
         public IEnumerable<String> GetCustomerSearchAdvanced(string wsPath, string modelString, string payloadName, NetsuiteServiceHelperHttpRequest customWsRequest, RestSharp.Method methodtype, bool storeHeaders)
         {
+            return EnumerateCustomerSearchPages(wsPath, modelString, payloadName, customWsRequest, methodtype, storeHeaders, null, 1);
+        }
+
+        // Continues an earlier search. searchId comes from one of its replies and startPage is the
+        // first page to fetch; the body and SOAP action of customWsRequest are not used. Bad
+        // arguments are refused at the call, not when the sequence is first read.
+        public IEnumerable<String> ResumeCustomerSearchAdvanced(string wsPath, string modelString, string payloadName, NetsuiteServiceHelperHttpRequest customWsRequest, RestSharp.Method methodtype, bool storeHeaders, string searchId, int startPage)
+        {
+            if (String.IsNullOrEmpty(searchId))
+                throw new ArgumentException("A search id is needed to resume a search.", "searchId");
+            if (startPage < 1)
+                throw new ArgumentOutOfRangeException("startPage", startPage, "Pages are numbered from 1.");
+            return EnumerateCustomerSearchPages(wsPath, modelString, payloadName, customWsRequest, methodtype, storeHeaders, searchId, startPage);
+        }
+
+        // resumeSearchId is null for a new search, which always starts at page 1.
+        private IEnumerable<String> EnumerateCustomerSearchPages(string wsPath, string modelString, string payloadName, NetsuiteServiceHelperHttpRequest customWsRequest, RestSharp.Method methodtype, bool storeHeaders, string resumeSearchId, int startPage)
+        {
             NetsuiteServiceHelperHttpRequest pageRequest = customWsRequest.Clone();
             NetsuiteServiceHelperHttpRequest.NetsuiteSearchResult result = null;
             bool firstPageRead = false;
-            int counter = 0;
+            const string pageBodyFormat = @"<searchId>{0}</searchId><pageIndex>{1}</pageIndex>";
+            // counter is the number of the page being fetched, also in a resumed search.
+            int counter = startPage - 1;
             bool _continue;
             do
             {
@@ -28,21 +49,27 @@
                 string returnValue;
                 if (firstPageRead)
                 {
-                    // counter is incremented at the top, so with totalPages 3 the fourth pass ends
-                    // before any request is made.
+                    // counter is incremented at the top, so with totalPages 3 the pass for page 4
+                    // ends before any request is made.
                     if (result != null && counter > result.totalPages)
                         yield break;
                     pageRequest.FileTitle = customWsRequest.FileTitle + StringResources.GetString(-373313923) + counter + StringResources.GetString(-373314017) + result.totalPages + StringResources.GetString(-373312782);
                     pageRequest.SoapAction = "DoSoapActionPage";
                     // The page asked for is one past the last parsed result: pageIndex 1 requests
                     // page 2.
-                    pageRequest.RequestBody = String.Format(@"<searchId>{0}</searchId><pageIndex>{1}</pageIndex>", result.searchId, result.pageIndex + 1);
+                    pageRequest.RequestBody = String.Format(pageBodyFormat, result.searchId, result.pageIndex + 1);
                     returnValue = CallNetsuitePostMethod(wsPath, modelString, payloadName, pageRequest, methodtype, storeHeaders);
                     yield return returnValue;
                 }
                 else
                 {
                     pageRequest.FileTitle = customWsRequest.FileTitle + StringResources.GetString(-373313619) + counter + StringResources.GetString(-373312782);
+                    // A resumed search has no parsed result yet, so the page comes from counter.
+                    if (resumeSearchId != null)
+                    {
+                        pageRequest.SoapAction = "DoSoapActionPage";
+                        pageRequest.RequestBody = String.Format(pageBodyFormat, resumeSearchId, counter);
+                    }
                     returnValue = CallNetsuitePostMethod(wsPath, modelString, payloadName, pageRequest, methodtype, storeHeaders);
                     yield return returnValue;
                 }
